The shrine window cannot tell an alliance that holds no shrines from a list whose data has not arrived yet, because both look like an empty list. Let the window ask, separately for held and realm shrines, whether that list has been loaded at least once, so it can show a waiting state instead of a misleading empty one. Existing list access and redraw notifications must keep working as they do.

Both lists are created empty with the mediator, and each is filled only when its handler runs. The handler clears the list, adds the received tiles and notifies the window. An empty list therefore has two meanings: nothing has arrived yet, or a load arrived with no tiles in it. The getters return only the list, so nothing in the mediator separates the two. ShrineWindow passes the results of GetHeldShrines and GetRealmShrines straight to UpdateShrines, so it has no way to choose between a waiting message and a genuine "none" message.

I want one flag per list, set in the handler, and one public query for each. A single shared flag would be wrong, because the two results arrive through separate handlers and either can come first. Returning null from the getters until data arrives would also carry the information, but it would break callers that use the list today, and it would defeat the rule that a caller holding a list sees later loads. Setting the flag when a load is requested would only say that somebody asked, which is not the question the window has. I use methods rather than properties because the existing accessors here are methods.

The position inside the handler matters. The flag has to be true before the notification goes out, otherwise a window that checks it while redrawing would still see the waiting state on the very load that ends it. I also place it after AddRange, so a first load that fails while being copied does not count as loaded. The flags are never reset: a refresh leaves the old tiles in the list until the new ones arrive, so "loaded at least once" remains true and the window need not fall back to a waiting state while it still has something to show.

Take a realm load that delivers an empty list. Today GetRealmShrines has a count of 0 before the event and 0 after it, with no other difference to read. With the flags, the count is still 0 both times, but HasLoadedRealmShrines goes from false to true. If instead the alliance handler receives three tiles first, GetHeldShrines holds three, HasLoadedHeldShrines is true, and HasLoadedRealmShrines stays false until its own data comes in.

Tests should pin down that both queries start false, that each handler turns on only its own, that an empty result counts as loaded, and that the value is already true when the window is notified. A second load should leave it true. If a request fails, the flag probably stays false, since I expect no loaded event in that case; how the service reports failures still has to be checked before the window relies on this for an error message. The window has to call the new queries itself to benefit, and until then its display does not change.

@@ -26,6 +26,14 @@
     /// </summary>
     private List<Tile> _heldShrines = new List<Tile>();
     private List<Tile> _realmShrines = new List<Tile>();
+
+    /// <summary>
+    /// Set by the first load of each list and never cleared, so a list that loaded empty can be
+    /// told from one still waiting for its first load. A refresh does not reset them, because the
+    /// old contents stay in place until the new ones arrive.
+    /// </summary>
+    private bool _heldShrinesLoaded = false;
+    private bool _realmShrinesLoaded = false;
 
     //-------------------------------------------------------------------------
     public ShrineWindowMediator(ShrineWindow ui)
@@ -61,6 +69,7 @@
     {
         _realmShrines.Clear();
         _realmShrines.AddRange(realmTiles);
+        _realmShrinesLoaded = true;
         _ui.NotifyRealmShrinesUpdated();
     }
 
@@ -68,6 +77,7 @@
     {
         _heldShrines.Clear();
         _heldShrines.AddRange(allianceTiles);
+        _heldShrinesLoaded = true;
         _ui.NotifyHeldShrinesUpdated();
     }
     
@@ -87,6 +97,24 @@
     }
 
     /// <summary>
+    /// False until held shrines have arrived once. When true, an empty list from GetHeldShrines
+    /// means that the alliance holds none.
+    /// </summary>
+    public bool HasLoadedHeldShrines()
+    {
+        return _heldShrinesLoaded;
+    }
+
+    /// <summary>
+    /// False until realm shrines have arrived once. When true, an empty list from GetRealmShrines
+    /// means that the realm has none.
+    /// </summary>
+    public bool HasLoadedRealmShrines()
+    {
+        return _realmShrinesLoaded;
+    }
+
+    /// <summary>
     /// Only starts the loads; the lists change later, when the events fire.
     /// </summary>
     public void ForceDataUpdates()
